A mapping whose device value equals its initial raw value is never converted or announced. A register that really holds 0 therefore looks the same as one that has not been read yet, and the owner's property keeps whatever default it had. Callers should be able to opt in to hearing about the first data for every mapping, changed or not; without opting in, NameDataChanged behaves as today. They should also be able to ask whether an owner/property pair has received data, follow a bindable count of mappings with data, and start over, for example after a reconnect.

NameDataChanged is purely a change event today. Both branches of SetModbusData guard the conversion and the notification with isPlcValueChanged, and the comment on NotifyNameDataChanged says the same: it is raised only after a mapping's raw value has changed and ToPropertyObj has converted it. That is right for steady running, where repeated identical reads should be silent, but it leaves a hole at the very start.

The hole comes from the starting buffer. DataToRegs fills plcValue for registers with a fresh ushort array, so every register begins as 0. If the device also holds 0, the first read brings no change, the flag stays down, and ToPropertyObj is never called. The owner object keeps the default its own class gave the property, and nobody is told that a real value has arrived. The same applies to a coil whose first value matches what its mapping already holds, probably false.

Take a UINT16 mapping at address 20 and a block that starts at 20 with the single value 0. The block reaches the end address, but isPlcValueChanged is false, so nothing happens, on this read or on any later read of 0. If the owner initialises the property to -1 to mean unknown, it shows -1 for as long as the device says 0. Had the first value been 7, the mapping would have been converted and announced at once.

The missing fact is whether a mapping has ever received data, which is different from whether its value changed. I keep that fact in the mapper as a set of mappings, receivedMaps. I could instead start isPlcValueChanged as true for every new mapping, which would force the first notification without extra state. That would change what every existing subscriber sees, though, and it still would not answer whether data has arrived, because the flag is cleared again as soon as the mapping is handled.

The extra announcement therefore sits behind an option, NotifyFirstData, which is false by default. Subscribers may treat each event as a real change, perhaps to write history or drive alarms, and a burst of events for unchanged values at startup could surprise them. The recording itself runs regardless of the option, since asking whether data has arrived is useful even to a caller who does not want the additional events.

For registers, the place to record arrival is the existing test that intersectionaddrmax equals dr.endAddr. That is already where the code regards the value as complete enough to convert. With a mapping that covers addresses 12 and 13 and a first block that ends at 12, the test fails and the mapping is not recorded. When a later block reaches 13, it is recorded and, with the option on, announced even if both registers are 0.

This inherits one property of the current rule: a block that covers only the tail of a mapping also passes the test. Today a change in the tail alone already converts the mapping at that point. I keep the two notions aligned rather than give first data a stricter definition than conversion has, because otherwise a mapping could be converted and announced while the query still claimed it had no data.

A coil covers one address, so it is complete as soon as its value has been compared. I record it just before the existing flag check and extend that check in the same way. In both branches MarkReceived is called on its own line, before the condition. Placed inside the condition after the changed flag, it would be skipped by short-circuit evaluation whenever the value had changed, and those mappings would wrongly remain unrecorded until some later, unchanged read.

Going back to address 20 with the option on, the first block holding 0 makes MarkReceived return true, so the mapping is converted and announced once. The second block holding 0 gets false from MarkReceived and an unset flag, so it is silent. If the first value is 7, both reasons apply together, but they meet in one condition and produce one event rather than two. With the option off, the condition reduces to the changed flag, exactly as it is now.

For questions from outside I add HasReceivedData, which takes the same owner and property name as GetNameData. It returns false for a pair that was never mapped, in line with SetNameData returning false there. GetNameData keeps its result, because callers may rely on getting the stored value whatever its origin; a caller who needs to tell a real value from an unread one can ask the second question alongside it.

A screen that waits for initial data would rather bind to a number than poll each property, so DRReceivedCnt follows DRCnt and raises PropertyChanged only when the number really moves. I refresh it once, after the switch in SetModbusData, instead of per mapping, so a block that delivers fifty first values raises one PropertyChanged for the count and not fifty. Existing PropertyChanged subscribers will see this additional property name even with the option off; a handler that filters by name is unaffected.

Starting over is a separate need. After a lost connection the last values may be stale, and a caller may want to know when fresh ones are in. ResetReceived empties the set and brings the count to 0, and leaves the raw values alone. With NotifyFirstData on, the next data for each mapping is announced again; with it off, only the query and the count start afresh. This also covers switching the option on late: mappings that already have data stay quiet until they change or the caller resets.

There is a client in a WithThread folder, so data probably arrives on a different thread from the one that asks or resets. A HashSet is not safe to read while another thread adds to it, so every access takes a lock on the set. The lock covers only the set operation, never ToPropertyObj or an event handler, so a handler that calls HasReceivedData or ResetReceived cannot deadlock against it. The comments that describe notification as change-only need rewording, since that stops being the whole rule.

Tests should pin the default first: a zero register read twice raises no NameDataChanged, while HasReceivedData turns true and the count becomes 1. With the option on, the same reads raise exactly one event, and a first value of 7 also raises exactly one. A mapping split across two blocks must stay unrecorded until its end address arrives. A coil whose first value is unchanged, an unmapped pair, and a reset followed by the same value complete the set.

@@ -4,8 +4,10 @@
  * and keeps DRmap sorted by area and then address. Build hands the table to the coil and register
  * area managers, and PlanMake flags the mappings in any update plan before each area manager makes
  * its own plan. SetModbusData copies changed raw values into the area managers' mappings, converts
- * each finished mapping and raises NameDataChanged. The expected order is mapping, Build, plan
- * edits, PlanMake, then data.
+ * each finished mapping and raises NameDataChanged. It also records which mappings have received
+ * data, so a real value equal to the initial one can be told from a value never read, and can be
+ * announced when NotifyFirstData is on. The expected order is mapping, Build, plan edits,
+ * PlanMake, then data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
 
         private int tDRNeedUpdateCnt;
         private int tDRCnt;
+        private int tDRReceivedCnt;
+
+        /// <summary>
+        /// Mappings whose data has arrived at least once since creation or the last ResetReceived.
+        /// Every access locks the set, because data may arrive on a different thread from the one
+        /// that asks.
+        /// </summary>
+        private readonly HashSet<DataToRegs> receivedMaps = new HashSet<DataToRegs>();
+
+        /// <summary>
+        /// 首次收到数据时,即使值没有变化也发出通知 (默认 false)
+        /// </summary>
+        /// <remarks>
+        /// Mappings that already have data when this is switched on stay quiet until they change or
+        /// ResetReceived is called.
+        /// </remarks>
+        public bool NotifyFirstData { get; set; }
 
         /// <summary>
         /// Supplied by the subclass to apply a value to one mapping. The public overload that takes
@@ -56,8 +75,8 @@
         public abstract void SetNameData(DataToRegs dr, object val);
         public event NameDataChangedEventHandler NameDataChanged;
         /// <summary>
-        /// Raised by SetModbusData only after a mapping's raw value has changed and ToPropertyObj
-        /// has converted it.
+        /// Raised by SetModbusData only after ToPropertyObj has converted a mapping, either because
+        /// its raw value changed or, with NotifyFirstData on, because its first data arrived.
         /// </summary>
         protected void NotifyNameDataChanged(DataToRegs dr)
         {
@@ -149,6 +168,61 @@
             // null.
             if (dr == null) return null;
             return dr.value;
+        }
+
+        /// <summary>
+        /// 指定属性是否已经收到过数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>没有映射或还没有收到数据时返回false</returns>
+        public bool HasReceivedData(object obj, string propertyName)
+        {
+            DataToRegs dr = FindDataMap(obj, propertyName);
+            if (dr == null) return false;
+            lock (receivedMaps)
+            {
+                return receivedMaps.Contains(dr);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有映射的数据接收记录 (例如重新连接之后)
+        /// </summary>
+        public void ResetReceived()
+        {
+            // Raw and converted values stay as they are. With NotifyFirstData on, the next data
+            // for each mapping is announced again even if it is unchanged.
+            lock (receivedMaps)
+            {
+                receivedMaps.Clear();
+            }
+            RefreshReceivedCnt();
+        }
+
+        /// <summary>
+        /// Records that a mapping has received data. Returns true only the first time.
+        /// </summary>
+        private bool MarkReceived(DataToRegs dr)
+        {
+            lock (receivedMaps)
+            {
+                return receivedMaps.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the size of the set into DRReceivedCnt. The property is set outside the lock, so
+        /// PropertyChanged handlers never run while it is held.
+        /// </summary>
+        private void RefreshReceivedCnt()
+        {
+            int cnt;
+            lock (receivedMaps)
+            {
+                cnt = receivedMaps.Count;
+            }
+            DRReceivedCnt = cnt;
         }
 
 
@@ -204,7 +278,11 @@
                         // only after its last register is copied.
                         if (intersectionaddrmax == dr.endAddr)//数据片段遍历完的情况下
                         {
-                            if (dr.isPlcValueChanged == true)
+                            // Recorded on its own line so that it also happens when the value
+                            // changed. A first value equal to the initial one leaves the flag
+                            // unset and is announced only with NotifyFirstData on.
+                            bool isFirst = MarkReceived(dr);
+                            if (dr.isPlcValueChanged == true || (isFirst && NotifyFirstData))
                             {
                                 dr.isPlcValueChanged = false;
                                 dr.ToPropertyObj();
@@ -236,8 +314,11 @@
                             dr.isPlcValueChanged = true;
                         }
 
-                        // Unlike registers, each changed coil is converted and announced at once.
-                        if (dr.isPlcValueChanged)
+                        // Unlike registers, a coil is complete after one value, so it is converted
+                        // and announced at once when it changed or, with NotifyFirstData on, when
+                        // this is its first data.
+                        bool isFirst = MarkReceived(dr);
+                        if (dr.isPlcValueChanged || (isFirst && NotifyFirstData))
                         {
                             dr.isPlcValueChanged = false;
                             dr.ToPropertyObj();
@@ -246,6 +327,9 @@
                     }
                     break;
             }
+
+            // Once per block, so many first values in one block raise PropertyChanged only once.
+            RefreshReceivedCnt();
         }
 
 
@@ -414,6 +498,21 @@
             }
         }
 
+        /// <summary>
+        /// 已经收到过数据的映射数量
+        /// </summary>
+        public int DRReceivedCnt
+        {
+            get { return tDRReceivedCnt; }
+            private set
+            {
+                // Same rule as DRCnt: PropertyChanged fires only when the value really changes.
+                if (tDRReceivedCnt == value) return;
+                tDRReceivedCnt = value;
+                OnPropertyChanged(nameof(DRReceivedCnt));
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
